When a gift request is read from JSON and its type is a name this build's GiftType does not have, the failure is only logged. The request is left with the default gift type, and writing it out again puts that type's name in place of the real one. A request can so turn into a different gift or answer without the code that read it being able to tell.

Such a request should keep its type through reading and writing, and code holding it should be able to tell that its type is unknown. Known and missing types should behave as they do today.

The reading side takes the string under "type", decodes it and hands it to Enum.Parse. If the name is not a member of GiftType, Enum.Parse throws, the catch logs "Enum parse error" with the exception, and the method goes on to return result. Nothing has assigned result.type at that point, so it holds the zero value of the enum. That value is indistinguishable from one that was really read.

The writing side makes this worse. It always writes type.ToString(), encoded, so after a failed read it writes the name of whatever GiftType has at zero. The name that arrived is gone, and the JSON now makes a definite and wrong statement. For a class whose type decides whether the friends get a gift, a request or an answer, that is the one field that should not change silently.

Take a JSON object whose "type" is "FUTURE_GIFT", assuming GiftType has no such member. Under the present lines the error is logged, type is the default, and writing the request gives the default's name. Under the new lines the error is still logged and type is still the default, but hasUnknownType is true and the request is written with "FUTURE_GIFT" again. With "ACCEPT", both versions parse the member, log nothing and write "ACCEPT", and hasUnknownType is false.

I considered returning null or letting the exception out. Null already means that there was no source object, and either choice would throw away the uids, id and data, which are perfectly readable. It would also break code that today gets a request back in this case. Keeping the object and marking it is the gentler way, and it leaves the decision to whoever holds the request. Adding an "unknown" member to GiftType is no better: that enum is shared with the rest of the game, and the original name would still be lost.

So the request has to remember the name. I keep it in a private string, unknownTypeName, exactly as GetString returned it, before decoding. Keeping the decoded form and encoding it again would only be safe if the two Utils methods are exact inverses, which would have to be checked. With the raw string the question does not come up: what was read is what is written.

The delicate part is that type can be assigned after reading. If someone repairs an unknown request by setting type to a proper value, the remembered name must not win when the request is written. Comparing type with the default at that moment does not work, because the default may well be the value that was deliberately assigned. So type becomes a property whose setter stores the value and forgets the name. Ordinary reads, assignments and object initializers keep compiling. Passing it by ref, or looking it up as a field through reflection, would not; I expect neither for a request class like this, but a search for such uses is worth doing.

The try block moves into a ReadType method on the instance, because it now has to set private state as well as type. I pass it the whole source object and not the string, so that the GetString call stays inside the try as it is now, and a failure there is still logged and not thrown. The log text is unchanged. The catch stores the raw name last; if GetString itself failed, the raw name is still null and nothing is marked.

A missing type needs some care. When the decoded name is empty, the present code leaves the default alone without an error, and the new code does the same: hasUnknownType stays false, and the default's name is written. If the string is null and decoding rejects it, the error is logged as before and the remembered name is null, which again means the old behaviour. That is why the property is described in terms of a name that was read and could not be parsed, and does not claim that a type was present. Enum.Parse also accepts digits, so a "type" of "99" does not count as unknown; an undefined value prints as its digits, so it survives being written in any case.

Requests built for sending are not affected. The friends screen and the payment services build theirs through GetGiftRequest with a GiftType value, so no name is ever remembered for them and the type is written through the same encoding call as now. The format does not change either: there is no new key, only the right value under the existing one.

A test should pin down four things. An unknown name comes back identical after reading and writing, with hasUnknownType true and the uids, id and data intact. A known name round-trips with hasUnknownType false. Assigning type on an unknown request, including assigning the default value itself, clears the mark and writes the assigned name. And an object with an empty "type" still gives the default type, unmarked.

@@ -7,11 +7,31 @@
 /// Sends a gift, a request or an answer to one (id) to friends at "friends/gift": the friends'
 /// uids, the gift type and its data. The server answers with the friend list (GetFriendsResponse),
 /// whose timers now include this gift.
+/// A request read with a type name that this build does not know keeps that name and writes it
+/// back (see hasUnknownType).
 /// </summary>
 public class GiftRequest : AbstractRequest
 {
 	public List<string> uids;
-	public GiftType type;
+	/// <summary>
+	/// Setting it also drops an unknown type name kept from reading.
+	/// </summary>
+	public GiftType type
+	{
+		get { return knownType; }
+		set
+		{
+			knownType = value;
+			unknownTypeName = null;
+		}
+	}
+	/// <summary>
+	/// True when the type name that was read could not be parsed as a GiftType. The type is then
+	/// only the default value and says nothing about the gift.
+	/// </summary>
+	public bool hasUnknownType { get { return unknownTypeName != null; } }
+	private GiftType knownType;
+	private string unknownTypeName;
 	public string id;
 	public string data;
 
@@ -30,6 +50,9 @@
 		return DeserializeJson(JsonObject.Parse(s));
 	}
 
+	/// <summary>
+	/// Null without a source. Check hasUnknownType before relying on the type of the result.
+	/// </summary>
 	public static GiftRequest DeserializeJson(JsonObject source)
 	{
 		if (source == null)
@@ -45,16 +68,7 @@
 			foreach (JSONValue value in uidsArray)
 				result.uids.Add(value.Str);
 		}
-		try
-		{
-			string typeName = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
-			if (typeName != string.Empty)
-				result.type = (GiftType)Enum.Parse(typeof(GiftType), typeName);
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
+		result.ReadType(source);
 		return result;
 	}
 
@@ -74,12 +88,39 @@
 				uidsArray.Add(uid);
 			result.Add("uids", uidsArray);
 		}
-		result.Add("type", Utils.EncodeNonAsciiCharacters(type.ToString()));
+		result.Add("type", GetTypeName());
 		if (id != null)
 			result.Add("id", id);
 		if (data != null)
 			result.Add("data", data);
 		return result;
+	}
+
+	private void ReadType(JsonObject source)
+	{
+		string rawName = null;
+		try
+		{
+			rawName = source.GetString("type");
+			string typeName = Utils.DecodeEncodedNonAsciiCharacters(rawName);
+			if (typeName != string.Empty)
+				type = (GiftType)Enum.Parse(typeof(GiftType), typeName);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Enum parse error " + ex);
+			unknownTypeName = rawName;
+		}
+	}
+
+	/// <summary>
+	/// The type name to write: an unknown one goes out exactly as it was read, still encoded.
+	/// </summary>
+	private string GetTypeName()
+	{
+		if (unknownTypeName != null)
+			return unknownTypeName;
+		return Utils.EncodeNonAsciiCharacters(type.ToString());
 	}
 
 	public override string url { get { return "friends/gift"; } }
